When the connector never picks up a project that a test has opened, the test carries on regardless and can pass against the map of an earlier project. Such a test should fail at that point with a clear message, and the RepModel button test should prove its action belongs to the project it opened.

OpenProject polls LastSynchronisedMaps up to 200 times with a 50 ms sleep, so it gives up after roughly ten seconds. The loop ends the same way whether the map turned up or the attempts ran out, and the method then returns the map in both cases. Nothing tells the calling test that the wait failed, although the summary promises that the Api has read the project.

That matters most in the RepModel button test, which compares the action's SelectedMapId with the SelectedMapId of the same _Api. The Api object is a fixture field, so it probably still holds the selection of whichever project came before. Say that selection is A and "Town" is never read: the click produces an action with A, the check compares A with A, and the test passes without Town playing any part. With the new lines the same situation stops inside OpenProject with a message naming Town. If Town is read with id B and selected, the wait ends as soon as both hold, and the action has to carry B.

I make the wait cover the selection as well as the read, because a map can be listed a moment before SelectedMapId follows, and the button depends on the latter. The condition goes into one local delegate, so the loop and the assertion after it cannot drift apart. That assertion evaluates it once more, so a map arriving during the last sleep still counts. Raising the attempt count would only postpone the silent fall-through, and throwing a plain exception would report an error where a failed assertion says what was expected.

In the button test I take the id from the synchronised map whose Uri matches the opened one, before the click, and compare the action with it. The existing comparison with _Api.SelectedMapId stays, so the test pins both facts: the action follows the selection, and that selection is Town's map. LastSynchronisedMaps may still be null early on, so the null-conditional access remains in the condition; once OpenProject has returned, the map has been found there.

@@ -48,15 +48,19 @@
             Directory.Delete(Configuration.WOAuthorAppDirectory, true);
         }
 
-        /// <summary>Opens a project with the map and waits until the connector's Api has read it.</summary>
+        /// <summary>Opens a project with the map and waits until the connector's Api has read it and selected its map.
+        /// Fails if that never happens: the test would go on with the map of an earlier project.</summary>
         private Map OpenProject(string name)
         {
             var map = new Map(name);
             map.AddLayer(new RasterLayer("Orthophoto"));
             MapView.Active = new MapView(map);
             Project.Open(Path.Combine(Configuration.WOAuthorAppDirectory, name + ".aprx"), map);
-            for (var i = 0; i < 200 && _Api.LastSynchronisedMaps?.Any(m => m.Uri == map.URI) != true; i++)
+            Func<bool> isSelected = () =>
+                _Api.LastSynchronisedMaps?.Any(m => m.Uri == map.URI && m.Id == _Api.SelectedMapId) == true;
+            for (var i = 0; i < 200 && !isSelected(); i++)
                 Thread.Sleep(50);
+            Assert.That(isSelected(), Is.True, "The Api has not read and selected the map of project " + name);
             return map;
         }
 
@@ -86,12 +90,14 @@
         [Test]
         public void ButtonRepModel_Click_AddsTheRepModelActionOfTheSelectedMap()
         {
-            OpenProject("Town");
+            var map = OpenProject("Town");
+            var mapId = _Api.LastSynchronisedMaps.Single(m => m.Uri == map.URI).Id;
             var button = (Button)Create("ButtonRepModel");
 
             button.Execute();
 
             var action = _Api.Events.Values.OfType<ConnectorActionRepModelEvent>().Single();
+            Assert.That(action.SelectedMapId, Is.EqualTo(mapId));
             Assert.That(action.SelectedMapId, Is.EqualTo(_Api.SelectedMapId));
         }
 
